In the parameter value dialog, a quick third click on a row confirms the choice a second time, and two quick clicks on neighbouring rows count as a double-click. Only two clicks on the same row should confirm, and only once, so that no value is passed back twice or picked by accident.

Row_MouseLeftButtonUp recognises a double-click by comparing each release with the previous one: less than 300 ms apart and less than DBClickPoint, which is 3, on both axes. After that test it always stores the position and the time, even when the release has just completed a double-click. So the release that ends one pair also starts the next. The handler also never asks which row was hit; it knows only about the pointer.

Take three releases at the same point, 150 ms apart. Today the second calls OKButton_Click, and the third calls it again, because clickTime was set by the second. OKButton_Click probably hands the chosen pair to the caller and then closes the dialog, so a third release that arrives while it is still closing would hand the pair over twice. Now take a release at (100, 200) on one row and another at (100, 201) just across the border on the next row, 150 ms later. Every test passes and the dialog confirms, although each row was clicked once. The dialog serves both the "unit" and the "ld" parameter types, so both lists are affected.

I want a completed pair to be forgotten. Setting clickTime back to DateTime.MinValue before calling OKButton_Click makes the third release fail the time test, so it is only recorded as a possible first click. For the row, I remember the item behind it through DataContext and compare by reference. Comparing the row objects would be simpler, but the grid can reuse a row for another item, so the item is the safer identity. Lowering the pixel limit would not help, since a border can lie between any two adjacent pixels.

An ordinary double-click on one row still confirms on its second release, with the same time and distance limits. A fourth quick release would form a second full pair with the third and still confirm; I accept that, as it is two double-clicks. Tests should pin down one confirmation for three quick releases, none for two releases on different items a pixel apart, and one for a plain pair on the same item.

@@ -29,6 +29,10 @@
         const double DBClickPoint = 3;
         Point upPoint = new Point(0, 0);
         DateTime clickTime;
+        /// <summary>
+        /// Item of the row that took the previous release; null once a double-click is complete.
+        /// </summary>
+        object clickItem;
         string _type = "";
         /// <summary>
         /// Unit whose predecessors are listed; it is set on load from the current unit window.
@@ -176,14 +180,22 @@
         void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Point currentPoint = (e as MouseEventArgs).GetPosition(Application.Current.RootVisual);
-            // This release counts as a double-click when it comes within 300 ms and 3 pixels, on
-            // both axes, of the previous one.
-            if (DateTime.Now - clickTime < TimeSpan.FromMilliseconds(300) && Math.Abs(this.upPoint.X - currentPoint.X) < DBClickPoint && Math.Abs(this.upPoint.Y - currentPoint.Y) < DBClickPoint)
-            {
+            object currentItem = (sender as FrameworkElement).DataContext;
+            // This release counts as a double-click when it hits the same item as the previous one
+            // and comes within 300 ms and 3 pixels, on both axes, of it.
+            if (ReferenceEquals(clickItem, currentItem) && DateTime.Now - clickTime < TimeSpan.FromMilliseconds(300) && Math.Abs(this.upPoint.X - currentPoint.X) < DBClickPoint && Math.Abs(this.upPoint.Y - currentPoint.Y) < DBClickPoint)
+            {
+                // Forget the finished pair so that a third quick release does not confirm again.
+                clickItem = null;
+                clickTime = DateTime.MinValue;
                 OKButton_Click(null, null);
             }
-            this.upPoint = currentPoint;
-            clickTime = DateTime.Now;
+            else
+            {
+                this.upPoint = currentPoint;
+                clickItem = currentItem;
+                clickTime = DateTime.Now;
+            }
             e.Handled = true;
         }
 
